In TimelineNotify.FromByte, the decision to hand a record over to TimelineHeaderNotify is buried in one long condition that repeats the same comparison for each of seven notification types. It is hard to check which types are covered, and easy to slip when the set changes. Make that set readable and stated in one place, with every type byte parsed exactly as today.

Right after storing the type byte, FromByte decides whether the rest of the record belongs to a TimelineHeaderNotify. It does so with seven equality tests joined by `||`, spread over four lines. Each test repeats `this.m_Type.Value` and a `(byte)` cast, so the only part that differs, the member name, is the hardest part to see. The condition also never says what the seven types have in common. That matters because a mistake here sends a record to the wrong parser, and the fields are then probably filled from bytes that mean something else.

I want the condition to read as a question about the type, with the list of members kept elsewhere in the class. A private static method, `IsTimelineLevel`, takes the raw byte and answers with a `switch` over `NotificationType`. The seven members become seven `case` labels, one per line, sharing a single `return true`, and everything else falls to `default`. The compiler also rejects a label that appears twice, which the chain of `||` would accept silently. A static array or a HashSet searched with Contains would also work, but it would add state to the class for a set that is fixed at compile time. I keep the method private because only this parsing decision needs it, so the public surface does not grow.

The point to be careful about is the direction of the cast. Today each enum member is cast to `byte` and compared with the stored value, whereas the `switch` casts the stored byte to `NotificationType`. In C# that cast does not check that the value is a declared member and does not throw, so an unknown byte simply reaches `default` and gives false. That is also what the seven failed comparisons give now.

Take a type byte equal to `(byte)NotificationType.PURGE`. In the present condition the first six comparisons fail, the seventh succeeds, and a new TimelineHeaderNotify is created. With the new lines, the `PURGE` label returns true and the same block runs. For a byte equal to none of the seven members, all the comparisons fail today and the block is skipped; the new method returns false and the block is skipped as well.

The body of the `if` stays as it is, so the header path begins with the same state. TimelineNotifyList creates a TimelineNotify, calls FromByte with its current position and takes the result as its new position, so the choice of branch must not shift for any byte. A test should run FromByte with each of the seven types and check that `TimelineHeaderNotify` is set. It should also check that the property stays null on a new object for another declared type and for a byte that matches no member. The comment above the condition speaks of "these seven types", which only makes sense beside the list, so I reword it to refer to timeline-level types.

@@ -346,6 +346,31 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Tells whether a type byte announces a timeline-level notification, whose record is
+        /// parsed by a TimelineHeaderNotify after the version and type bytes. A byte matching no
+        /// NotificationType member is not timeline-level.
+        /// </summary>
+        /// <param name="_Type">Raw type byte of the notification</param>
+        private static bool IsTimelineLevel(byte _Type)
+        {
+            switch ((NotificationType)_Type)
+            {
+                case NotificationType.CREATE_TIMELINE:
+                case NotificationType.DELETE_TIMELINE:
+                case NotificationType.DELETE_ASSOCIATED_CLIP:
+                case NotificationType.CLEAR_TIMELINE:
+                case NotificationType.UPDATE_TIMELINE:
+                case NotificationType.MERGE_BLACK_CLIPS:
+                case NotificationType.PURGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Transformation de l'objet en tableau d'octet
@@ -537,12 +562,9 @@
                 m_Type.ForceValue = (byte)_ByteData[retour];
                 retour++;
 
-                // For these seven types, the rest of the record is parsed by a new
+                // For timeline-level types, the rest of the record is parsed by a new
                 // TimelineHeaderNotify. None of the per-clip fields below are touched.
-                if (this.m_Type.Value == (byte)NotificationType.CREATE_TIMELINE || this.m_Type.Value == (byte)NotificationType.DELETE_TIMELINE ||
-                    this.m_Type.Value == (byte)NotificationType.DELETE_ASSOCIATED_CLIP || this.m_Type.Value == (byte)NotificationType.CLEAR_TIMELINE ||
-                    this.m_Type.Value == (byte)NotificationType.UPDATE_TIMELINE || this.m_Type.Value == (byte)NotificationType.MERGE_BLACK_CLIPS ||
-                    this.m_Type.Value == (byte)NotificationType.PURGE)
+                if (IsTimelineLevel(m_Type.Value))
                 {
 
                     m_timelineHeaderNotify = new TimelineHeaderNotify();
